The dialog for going back to an earlier version reads the database schemas and the receipts issued since that version once, when it opens. If a receipt is issued while the dialog stays open, the text goes out of date, and the start still relies on the old list for the admin login and for the saved receipts. The person should only be able to start the version on figures that still hold. If anything shown has changed by the time of starting, refresh the dialog, tell the person, and let them decide again.

The constructor takes one reading of everything the decision rests on. It calls SchemaOf for the version's copy and for the live database, derives structuralMatch from the two, and fills _receipts from ReceiptsAfter with the version's creation time. The status line, the receipts line and the enabled state of the memory-loss mode all follow from that one reading, the enabled state of the start button follows from it and from HasDb, and nothing takes the whole reading again while the window is open.

Go then works from the same _receipts field. The header comment says that Go may demand an admin login and save the receipt list depending on the mode and the receipts, so an old list is more than a cosmetic problem. The only fresh read in that part is the noLiveData line, which asks SchemaOf about the live database again, and only when _receipts is null. So the method can mix a schema read at the click with receipts read at opening.

Take a window opened with two later receipts of 1250 and 300 cents. The line shows a count of 2 and Fmt.Money(1550). A third receipt of 500 cents is then issued. Today the line still says 2 and 1550 when start is pressed, and the list that Go holds has two entries. With the new code the click reads again, the line becomes 3 and Fmt.Money(2050), a message repeats it, and that click goes no further. The next click works from three receipts.

The second case matters more. The window opens with an empty list, so the text is UReceiptsNone, and one receipt of 700 cents comes in afterwards. Today Go still sees an empty list, which gives it no receipt to ask a login for or to save. After the change the same click finds a count of 1, with the singular word and Fmt.Money(700), and stops. Pressing start again treats that receipt like one that had been there from the beginning.

How easily a receipt can arrive while this window is open depends on the rest of the program. The window is created with an Owner, so it is probably shown modally over the about window, but another process or workstation on the same database could still write. That still has to be checked. The second read is one more call to functions the dialog already uses, so I do not think the answer changes what is right here.

I want one place that reads and displays, so I move that work from the constructor into a method called Reload. It needs the two text blocks and the start button to outlive the constructor, so they become fields. The constructor calls Reload once at the end, after the button exists, and Go uses the same method. The alternative is to call ReceiptsAfter again inside Go and leave the text alone, but then the person would confirm against a line that contradicts the list being used.

Reload reports whether the shown text differs from what was there before the call. I compare text because the rule is about what the person has read, and because the receipts line already carries the count, the sum and the last number. Comparing receipts one by one would be stricter, but it would only add the case where individual receipts change while the count, total and last number all stay equal. In that case _receipts still holds the new list, so the first read of a click feeds the later steps with current data either way.

There are two moments to check. The first is right after the mode is known, before any login. The second is after the Yes answer and before the start, because typing a login, reading the saved-list message and thinking over the confirmation all take time. If only the first check existed, a receipt issued during those steps would be missed again. If the second one stops the start, a list may already have been saved. That is no new situation, since today a person can also save the list and then answer No.

The person has to be told why the click did nothing else. I show a message box made of the refreshed status line and receipts line, under the existing title. That uses wording already in Strings and needs no new text there, and it says precisely what now holds. The window stays open with the same content, so there is no need to remember the message.

The modes need care when the reading changes. The memory-loss mode is enabled only when both schemas are known and equal, so Reload sets that each time and clears the mode if it no longer holds. I do not switch the person over to the other mode, because the two have different consequences. If nothing is checked afterwards, the existing return at the top of Go covers the next click, and its comment has to name that reason. If no mode is available at all, the start button goes grey.

The defaults stay in the constructor, after the first Reload, so a later read cannot put a default in place of a choice already made. Opening behaves as it does now: matching schemas check the memory-loss mode, a mismatch with an existing copy checks the memory-keep mode, and with neither, nothing is checked and start is disabled. The memory-keep mode still depends only on HasDb, which I leave as a single assignment.

A few smaller things follow from reading more than once. The Brand colour on the receipts line is set today only when there are known receipts, and nothing ever has to take it off. Now the line can go from known receipts to unknown, so the local colour is cleared in that case and the inherited one returns. A null list that stays null gives the same unknown text and does not stop the start. The noLiveData line uses the schema result from the last Reload, so both halves of that condition come from the same reading.

The rule applies to both modes, even though the receipts probably matter mainly when starting from the copy. A rule per mode would spare an occasional extra click, but it would let someone confirm while the window shows old numbers. One rule is easier to explain and to trust. ReceiptsAfter and SchemaOf are called without a guard as they are now; I expect them to report trouble through null, and that is worth confirming because they now also run after the confirmation.

Tests should pin down four things. Opening must give the same text, enabled modes and default choice as before for equal, different and unknown schemas. With no change in between, a click must reach the confirmation and the start with no extra message. A receipt added before the click, or between the click and the Yes answer, must prevent the start and appear in the line. A live schema that stops matching must clear and disable the memory-loss mode. The message boxes and the static reads make this awkward to automate, so a manual run against a scratch database is probably the practical route.

@@ -2,10 +2,11 @@
  * Builds a fixed-width dialog for starting an earlier saved version. The constructor compares the
  * database schema of the version's copy with that of the live database, loads the receipts issued
  * after the version was created, shows both as text, and enables the two start modes from those
- * results. Clicking start runs Go. Depending on the mode and the receipts, Go may demand an admin
- * login and save the receipt list, then asks for a Yes/No confirmation, calls
- * PreviousVersions.Start and shuts the application down. The constructor's text and Go's checks
- * both read _receipts, where null is shown as unknown and treated as possibly non-empty.
+ * results; Reload does the reading and fills in the text. Clicking start runs Go. Depending on the
+ * mode and the receipts, Go may demand an admin login and save the receipt list, then asks for a
+ * Yes/No confirmation, calls PreviousVersions.Start and shuts the application down. Go reloads at
+ * the click and again after the confirmation, and stops if the shown text has changed. The text and
+ * Go's checks both read _receipts, where null is shown as unknown and treated as possibly non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// Has three states that both the text and Go branch on: null when ReceiptsAfter returns
         /// null, empty, or holding the receipts to report.
         /// </summary>
-        private readonly List<PreviousVersions.ReceiptAfter> _receipts;
+        private List<PreviousVersions.ReceiptAfter> _receipts;
+
+        /// <summary>Дали при последното четене схемата на текущата база е била известна.</summary>
+        private bool _hasLiveSchema;
 
         /// <summary>
         /// Both radio buttons have no GroupName and share the same StackPanel parent, so WPF makes
@@ -48,6 +52,14 @@
             Content = Strings.UModeMemoryKeep,
             Margin = new Thickness(0, 4, 0, 0)
         };
+
+        /// <summary>
+        /// Both lines are filled by Reload, which compares their previous text with the new one.
+        /// </summary>
+        private readonly TextBlock _status = Hint("", false);
+        private readonly TextBlock _receiptsLine = Hint("", false);
+
+        private readonly Button _start;
 
         public PreviousVersionsWindow(PreviousVersions.Info info, IUserRepository users)
         {
@@ -62,56 +74,14 @@
             FontSize = 14;
             Background = B(Strings.Bg);
 
-            var savedSchema = PreviousVersions.SchemaOf(info.DbCopy);
-            var liveSchema = PreviousVersions.SchemaOf(Db.DefaultPath());
-            // True only when both schemas are known and equal, so a missing value on either side
-            // disables the memory-loss mode below.
-            var structuralMatch = savedSchema.HasValue && liveSchema.HasValue && savedSchema.Value == liveSchema.Value;
-
-            // Касовите бележки, издадени след като е запазена версията.
-            _receipts = PreviousVersions.ReceiptsAfter(info.CreatedUtc);
-
             var stack = new StackPanel { Margin = new Thickness(20) };
             stack.Children.Add(new TextBlock { Text = Strings.UTitleLabel + info.Version, FontSize = 18, FontWeight = FontWeights.SemiBold });
             stack.Children.Add(Hint(Strings.UMadeOn + info.CreatedUtc.ToLocalTime().ToString(Strings.Date), true));
 
-            string status;
-            // With both schemas known, the text shows the live schema on a match, or both schemas
-            // on a mismatch; if either is unknown, only UNoDb is shown.
-            if (savedSchema.HasValue && liveSchema.HasValue)
-            {
-                status = structuralMatch
-                    ? Strings.UMatch + liveSchema.Value + Strings.UMatchEnd
-                    : Strings.UMismatch1 + savedSchema.Value + Strings.UMismatch2 + liveSchema.Value + Strings.UMismatch3;
-            }
-            else
-            {
-                status = Strings.UNoDb;
-            }
-            stack.Children.Add(Hint(status, false));
-            // For example, with two receipts of 1250 and 300 cents, this shows count 2 with the
-            // plural word, and Fmt.Money(1550). It also shows the number of the last receipt in
-            // the list, or the short placeholder if that receipt has no number.
-            var receiptsLine = _receipts == null
-                ? Strings.UReceiptsUnknown
-                : _receipts.Count == 0
-                    ? Strings.UReceiptsNone
-                    : Strings.UReceiptsList1 + _receipts.Count + (_receipts.Count == 1 ? Strings.UReceiptsCarry : Strings.UReceiptsCarries)
-                      + Strings.UReceiptsMoney + Fmt.Money(_receipts.Sum(r => r.TotalCents))
-                      + Strings.UReceiptsLast + (_receipts.Last().ReceiptNo.HasValue ? _receipts.Last().ReceiptNo.ToString() : Strings.QMissingShort) + Strings.UReceiptsEnd;
-            var receiptHint = Hint(receiptsLine, false);
-            // The line is coloured with the Brand brush only when there are known receipts after
-            // the version.
-            if (_receipts != null && _receipts.Count > 0) receiptHint.Foreground = B(Strings.Brand);
-            stack.Children.Add(receiptHint);
-
-            // For example, with mismatched schemas but an existing copy, only the memory-keep mode
-            // is enabled and checked. With no copy and no schema match, neither mode is enabled or
-            // checked.
-            _modeMemoryLoss.IsEnabled = structuralMatch;
+            stack.Children.Add(_status);
+            stack.Children.Add(_receiptsLine);
+
             _modeMemoryKeep.IsEnabled = info.HasDb;
-            if (structuralMatch) _modeMemoryLoss.IsChecked = true;
-            else if (info.HasDb) _modeMemoryKeep.IsChecked = true;
 
             stack.Children.Add(new TextBlock { Text = Strings.UChooseLabel, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0) });
             stack.Children.Add(_modeMemoryLoss);
@@ -124,24 +94,30 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0)
             };
-            // Start is disabled when neither mode could be enabled, so Go is reachable only with a
+            // Reload disables start when neither mode is enabled, so Go is reachable only with a
             // mode available.
-            var ok = new Button
+            _start = new Button
             {
                 Content = Strings.UStart,
                 Padding = new Thickness(14, 8, 14, 8),
                 Margin = new Thickness(0, 0, 8, 0),
                 Background = B(Strings.Brand),
                 Foreground = Brushes.White,
-                BorderThickness = new Thickness(0),
-                IsEnabled = _modeMemoryLoss.IsEnabled || _modeMemoryKeep.IsEnabled
+                BorderThickness = new Thickness(0)
             };
             // IsCancel lets Esc close the dialog without starting anything.
             var cancel = new Button { Content = Strings.UCancel, Padding = new Thickness(14, 8, 14, 8), IsCancel = true };
-            ok.Click += (_, _) => Go();
-            actions.Children.Add(ok);
+            _start.Click += (_, _) => Go();
+            actions.Children.Add(_start);
             actions.Children.Add(cancel);
             stack.Children.Add(actions);
+
+            Reload();
+            // For example, with mismatched schemas but an existing copy, only the memory-keep mode
+            // is enabled and checked. With no copy and no schema match, neither mode is enabled or
+            // checked.
+            if (_modeMemoryLoss.IsEnabled) _modeMemoryLoss.IsChecked = true;
+            else if (info.HasDb) _modeMemoryKeep.IsChecked = true;
 
             Content = stack;
         }
@@ -151,11 +127,15 @@
         private void Go()
         {
             var keepMemory = _modeMemoryKeep.IsChecked == true;
-            // Returns when nothing is checked, which happens when both modes stayed disabled.
+            // Returns when nothing is checked, which happens when Reload has cleared a mode that is
+            // no longer available and no other has been chosen.
             if (!keepMemory && _modeMemoryLoss.IsChecked != true) return;
 
+            // Докато прозорецът е стоял отворен, може да са издадени още бележки.
+            if (StopOnChange()) return;
+
             // Без текуща база и без сведения за бележките няма какво да се пази.
-            bool noLiveData = _receipts == null && !PreviousVersions.SchemaOf(Db.DefaultPath()).HasValue;
+            bool noLiveData = _receipts == null && !_hasLiveSchema;
             // Login and saving apply only to the memory-keep mode, and only when there is a live
             // database or known receipt information.
             if (keepMemory && !noLiveData)
@@ -198,6 +178,10 @@
                     MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
 
+            // The login and the messages above take time, so the answer counts only if the shown
+            // text still holds.
+            if (StopOnChange()) return;
+
             try
             {
                 // If Start throws, the message is shown and the dialog stays open; the shutdown
@@ -210,6 +194,73 @@
                 return;
             }
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Reloads and, if the shown text has changed, repeats the new text in a message. Returns
+        /// true when the start has to be abandoned so that the user can decide again.
+        /// </summary>
+        private bool StopOnChange()
+        {
+            if (!Reload()) return false;
+            MessageBox.Show(this, _status.Text + Environment.NewLine + Environment.NewLine + _receiptsLine.Text,
+                Strings.UTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both schemas and the later receipts, and updates the text, the memory-loss mode
+        /// and the start button from them. Returns true when the shown text has changed.
+        /// </summary>
+        private bool Reload()
+        {
+            var shownStatus = _status.Text;
+            var shownReceipts = _receiptsLine.Text;
+
+            var savedSchema = PreviousVersions.SchemaOf(_info.DbCopy);
+            var liveSchema = PreviousVersions.SchemaOf(Db.DefaultPath());
+            // True only when both schemas are known and equal, so a missing value on either side
+            // disables the memory-loss mode below.
+            var structuralMatch = savedSchema.HasValue && liveSchema.HasValue && savedSchema.Value == liveSchema.Value;
+            _hasLiveSchema = liveSchema.HasValue;
+
+            // Касовите бележки, издадени след като е запазена версията.
+            _receipts = PreviousVersions.ReceiptsAfter(_info.CreatedUtc);
+
+            // With both schemas known, the text shows the live schema on a match, or both schemas
+            // on a mismatch; if either is unknown, only UNoDb is shown.
+            if (savedSchema.HasValue && liveSchema.HasValue)
+            {
+                _status.Text = structuralMatch
+                    ? Strings.UMatch + liveSchema.Value + Strings.UMatchEnd
+                    : Strings.UMismatch1 + savedSchema.Value + Strings.UMismatch2 + liveSchema.Value + Strings.UMismatch3;
+            }
+            else
+            {
+                _status.Text = Strings.UNoDb;
+            }
+            // For example, with two receipts of 1250 and 300 cents, this shows count 2 with the
+            // plural word, and Fmt.Money(1550). It also shows the number of the last receipt in
+            // the list, or the short placeholder if that receipt has no number.
+            _receiptsLine.Text = _receipts == null
+                ? Strings.UReceiptsUnknown
+                : _receipts.Count == 0
+                    ? Strings.UReceiptsNone
+                    : Strings.UReceiptsList1 + _receipts.Count + (_receipts.Count == 1 ? Strings.UReceiptsCarry : Strings.UReceiptsCarries)
+                      + Strings.UReceiptsMoney + Fmt.Money(_receipts.Sum(r => r.TotalCents))
+                      + Strings.UReceiptsLast + (_receipts.Last().ReceiptNo.HasValue ? _receipts.Last().ReceiptNo.ToString() : Strings.QMissingShort) + Strings.UReceiptsEnd;
+            // The line is coloured with the Brand brush only when there are known receipts after
+            // the version; otherwise it goes back to the inherited colour.
+            if (_receipts != null && _receipts.Count > 0) _receiptsLine.Foreground = B(Strings.Brand);
+            else _receiptsLine.ClearValue(TextBlock.ForegroundProperty);
+
+            // A mode that is no longer available is cleared, but the other one is not chosen for
+            // the user.
+            _modeMemoryLoss.IsEnabled = structuralMatch;
+            if (!structuralMatch) _modeMemoryLoss.IsChecked = false;
+            _start.IsEnabled = _modeMemoryLoss.IsEnabled || _modeMemoryKeep.IsEnabled;
+
+            return _status.Text != shownStatus || _receiptsLine.Text != shownReceipts;
         }
 
         /// <summary>
